The dialog test helpers can fill in a modal dialog only to accept it, so no test can check that backing out with the dialog's own cancel button drops what was typed. Tests need a way to fill in an open dialog and cancel it. This must fail when no dialog came up, since "nothing changed" would otherwise pass for the wrong reason. Accepting stays as it is.

Answer runs an action that opens a modal dialog, hands the open form to the test's callback and then always presses whatever AcceptButton holds. The button is fixed inside the timer handler, so a caller has no say in it. A test of the other way out, where a user types something and then backs out, cannot be written with this method: pressing cancel from inside the callback would still be followed by a press of the accept button.

The waiting is the same in both cases and only the button differs, so I move the body of Answer into a private method, Respond, which takes a function that picks the button from the form. Answer passes dialog.AcceptButton, and a new Cancel passes dialog.CancelButton. A boolean on Answer would also work, but a bare true or false at the call site says little, and the two ways out need different treatment when no dialog appears. Simply closing the form is not a substitute, because it bypasses the cancel button and any click handler attached to it, which is the very thing a cancel test should exercise.

The missing dialog matters more here than for accepting. A test that accepts normally looks for a result, and so notices when nothing happened. A test that cancels normally asserts that nothing changed, which also holds if the handler returned early and never showed a dialog. Cancel therefore wraps the callback, notes that it was reached, and throws an InvalidOperationException if open returns without that. I leave Answer silent in this situation, because existing tests may probably rely on it and the need does not concern them.

Take a form whose AcceptButton is an OK button and whose CancelButton is a Cancel button, with a callback that types "abc" into a text box. Today Answer types "abc" and presses OK, and it still does so afterwards, since the picker yields the same AcceptButton and is evaluated at the same point, after the callback. Cancel types "abc" and presses the Cancel button instead. Now take an action that does nothing, () => { }. Answer returns quietly both before and after, while Cancel throws with the message "The action ended without a modal dialog to cancel."

I keep the cast to Button, so a form whose button is of another kind fails as it does now. A form with no CancelButton fails on the null when it is pressed, just as a form with no AcceptButton does today; that seems right for a test helper, because such a form has nothing to cancel with. Signatures that callers use stay the same, and the class summary has to mention cancelling as well. A test should pin down that a cancelled form ends with DialogResult.Cancel after its fields were filled in, and that an action opening no dialog makes Cancel throw.

@@ -9,8 +9,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Runs the dialogs' own handlers on the test thread: pumps its messages while waiting, and answers the modal dialog
-    /// that a handler opens.
+    /// Runs the dialogs' own handlers on the test thread: pumps its messages while waiting, and answers or cancels the
+    /// modal dialog that a handler opens.
     /// </summary>
     internal static class Ui
     {
@@ -29,7 +29,34 @@
         /// <summary>
         /// Runs an action that opens a modal dialog; once the dialog is open, answers it and presses its accept button.
         /// </summary>
-        public static void Answer (Action open, Action<Form> answer)
+        public static void Answer (Action open, Action<Form> answer) => Respond(open, answer, dialog => dialog.AcceptButton);
+
+        /// <summary>
+        /// Runs an action that opens a modal dialog; once the dialog is open, fills it in and presses its cancel button.
+        /// Throws if no dialog came up, as a test that nothing changed would then pass without having cancelled anything.
+        /// </summary>
+        public static void Cancel (Action open, Action<Form> fill)
+        {
+            var reached = false;
+            Respond(
+                open,
+                dialog =>
+                {
+                    reached = true;
+                    fill(dialog);
+                },
+                dialog => dialog.CancelButton);
+
+            if (!reached)
+            {
+                throw new InvalidOperationException("The action ended without a modal dialog to cancel.");
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that opens a modal dialog; once the dialog is open, answers it and presses the chosen button.
+        /// </summary>
+        private static void Respond (Action open, Action<Form> answer, Func<Form, IButtonControl> button)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             var ticks = 0;
@@ -43,7 +70,7 @@
 
                 timer.Stop();
                 answer(dialog);
-                ((Button)dialog.AcceptButton).PerformClick();
+                ((Button)button(dialog)).PerformClick();
             };
             timer.Start();
             open();
